The entrance scene's startup code is harder to read than the little it does. Every step spells out the full generic singleton path to the manager it talks to, so the menu calls, the choice of first panel, the joystick fallback and the teardown are mostly boilerplate with the meaningful part at the far right of each line. The menu work also sits inline among unrelated startup steps. Make this code state its steps plainly, so the startup order and panel choice can be checked at a glance. What the player sees, and when each manager is touched, must not change.

The awkwardness here is in how the managers are reached, not in what is asked of them. In the menu part of Start, TMonoSingleton<TUIManager>.instance is written out seven times: for isEntranceMenu, ShowMenu, the acceptTermsService test, the hasRun test and the three panel calls. OnJoystickConnected writes it four more times, and the event manager path appears twice in Start and twice in OnDestroy. The word that matters on each line, such as SetLevelSave or Save, comes after a long identical prefix.

That prefix also hides an intention. Seven separate lookups in a row look as though the instance might differ from one line to the next, when the code plainly means to configure a single UI manager. The null checks have the same flaw: they test the result of one lookup and then call through a second one, so a reader has to trust that both give the same object. Binding the instance to a local says outright that the thing checked is the thing used.

I want one local per method, named after the manager it holds, declared with var. The reason for var is practical. The null comparisons on the event manager and input manager must keep using whatever equality the declared type of instance provides, because for Unity objects a comparison with null also covers destroyed objects. Letting the compiler carry the type over keeps that comparison exactly as it is, without my asserting a type I would have to look up.

The menu work deserves its own method as well. Start subscribes to an event, plays the menu sound, sets up the menu with a nested choice of three panels, and then switches input off. The nested choice is by far the longest step and pushes the others apart. With ShowEntranceMenu holding it, Start names that step in one call, and the uiManager local lives only where it is needed. The call stands exactly where the menu code stands now, after PlayForKey and before enableInputController is set to false, so the startup order is untouched.

I considered fields filled once at startup instead of locals. They would be shorter still, but OnDestroy currently looks the managers up afresh at teardown and checks them for null, which matters if a manager has gone away or been replaced in the meantime. A reference stored in Start would weaken that. Locals keep every lookup inside the call that uses it, so the handler and the teardown still ask for the current instance each time they run.

I also considered going one step further and holding menuManager and gameOptionSet in locals. I would rather not. Whether ShowMenu can replace the menu manager, or whether either member is a plain value that would be copied, depends on the UI manager and would have to be checked there. Writing uiManager.menuManager and uiManager.gameOptionSet keeps those reads at the same points as today and is already short enough to read. In the handler this matters most, since it assigns inputType and then calls ApplyInputType and Save on the same option set.

The teardown has one trap. The present condition tests m_InputControllerEnabled first, and the && means the input manager is not looked up at all once the coroutine has handed input back. If I declared the local above that condition, every normal scene exit would perform the lookup, and a prefab-backed singleton probably creates its object on demand, which is the last thing wanted during destruction. So the flag test stays outermost, the lookup goes inside it, and the null check follows. With the flag true, nothing is touched in either form; with it false and a live manager, enableInputController becomes true in either form.

The handler needs the same care. It returns early when the cast yields null, and only afterwards reads the UI manager. The local therefore belongs after that return, so an unrelated event still causes no lookup. Take inputType equal to Joystick and joystickConnected false: today the code sets Mouse, calls ApplyInputType(false) and then Save, and it will do the same three things in the same order through uiManager. With joystickConnected true, the condition fails and nothing changes, now as before.

For the panels, take a player with acceptTermsService true and hasRun false. The present lines set isEntranceMenu, show the menu and call SetLevelSave(true, false). ShowEntranceMenu does exactly that. With acceptTermsService false, both forms call SetLevelTermsService(true, true) and never read hasRun. I am keeping the nesting and the conditions as they stand, because the terms check is a gate that should stay easy to compare with its current form, and its comments move along with it.

Outside this class nothing has to follow. StartScenes creates a GameObject and attaches TMainEntrance with AddComponent, and that depends only on the class remaining a component with its Unity callbacks. The new method is private like the rest, takes no arguments and returns nothing. If the UI manager is missing, the first member access still fails at the same point in startup, just one call deeper.

A test, if the managers can be stood up in a play-mode scene, should pin the three panel outcomes with their arguments, and that the menu is marked as the entrance menu and shown before any panel opens. It should also cover destruction before and after input has been handed back, asserting in the second case that the input manager is not looked up. For the handler, losing the joystick under joystick input should switch to mouse and save, while the same event under mouse input should leave the options alone. Those are the places where a careless tidy-up could alter behaviour.

@@ -25,36 +25,18 @@
         void Start()
         {
             // 监听JOYSTICK控制
-            if (TMonoSingleton<TEventManager>.instance != null)
+            var eventManager = TMonoSingleton<TEventManager>.instance;
+            if (eventManager != null)
             {
                 // The event manager is null-checked here and in OnDestroy, so a missing manager
                 // only skips the joystick listener.
-                TMonoSingleton<TEventManager>.instance.RegisterEventListener(TGameObjEventType.EventType_JoystickConnected, OnJoystickConnected);
+                eventManager.RegisterEventListener(TGameObjEventType.EventType_JoystickConnected, OnJoystickConnected);
             }
 
 			TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey (TConstants.WwisePlayMusMenutKey);
 
             // 默认界面
-            TMonoSingleton<TUIManager>.instance.menuManager.isEntranceMenu = true;
-            TMonoSingleton<TUIManager>.instance.menuManager.ShowMenu();
-			// If the terms are not accepted, the terms panel opens. Otherwise hasRun chooses
-			// between the level entrance panel and the save panel.
-			if (TMonoSingleton<TUIManager>.instance.gameOptionSet.acceptTermsService)
-            {
-                // 只有同意协议了才能进入
-				if (TMonoSingleton<TUIManager>.instance.hasRun)
-                {
-                    TMonoSingleton<TUIManager>.instance.menuManager.SetLevelEntranceActive(true, false);
-                }
-                else
-                {
-                    TMonoSingleton<TUIManager>.instance.menuManager.SetLevelSave(true, false);
-                }
-            }
-            else
-            {
-                TMonoSingleton<TUIManager>.instance.menuManager.SetLevelTermsService(true, true);
-            }
+            ShowEntranceMenu();
 
             // 初始状态不可控
             TPrefabSingleton<TInputManager>.instance.enableInputController = false;
@@ -65,14 +47,20 @@
 
         void OnDestroy()
         {
-            if (TMonoSingleton<TEventManager>.instance != null)
+            var eventManager = TMonoSingleton<TEventManager>.instance;
+            if (eventManager != null)
             {
-                TMonoSingleton<TEventManager>.instance.UnRegisterEventListener(TGameObjEventType.EventType_JoystickConnected, OnJoystickConnected);
+                eventManager.UnRegisterEventListener(TGameObjEventType.EventType_JoystickConnected, OnJoystickConnected);
             }
             // 3秒未到即离开场景，归还输入控制
-            if (!m_InputControllerEnabled && TPrefabSingleton<TInputManager>.instance != null)
+            if (!m_InputControllerEnabled)
             {
-                TPrefabSingleton<TInputManager>.instance.enableInputController = true;
+                // Looked up only when input still has to be restored.
+                var inputManager = TPrefabSingleton<TInputManager>.instance;
+                if (inputManager != null)
+                {
+                    inputManager.enableInputController = true;
+                }
             }
         }
 
@@ -87,15 +75,45 @@
             if (tmpEvent == null)
                 return;
 
+            var uiManager = TMonoSingleton<TUIManager>.instance;
             // 如果处于JOYSTICK控制状态，强制改为键鼠控制
-            if (TMonoSingleton<TUIManager>.instance.gameOptionSet.inputType == (int)TInputManager.InputType.Joystick
+            if (uiManager.gameOptionSet.inputType == (int)TInputManager.InputType.Joystick
                 && !tmpEvent.joystickConnected)
             {
-				TMonoSingleton<TUIManager>.instance.gameOptionSet.inputType = (int)TInputManager.InputType.Mouse;
+				uiManager.gameOptionSet.inputType = (int)TInputManager.InputType.Mouse;
 				// The new input type is applied and then saved, so the switch to mouse persists.
 				// Connecting a joystick, or losing one while mouse input is set, changes nothing.
-				TMonoSingleton<TUIManager>.instance.gameOptionSet.ApplyInputType(false);
-				TMonoSingleton<TUIManager>.instance.gameOptionSet.Save();
+				uiManager.gameOptionSet.ApplyInputType(false);
+				uiManager.gameOptionSet.Save();
+            }
+        }
+
+        /// <summary>
+        /// Marks the menu as the entrance menu, shows it and opens the first panel.
+        /// </summary>
+        void ShowEntranceMenu()
+        {
+            var uiManager = TMonoSingleton<TUIManager>.instance;
+            uiManager.menuManager.isEntranceMenu = true;
+            uiManager.menuManager.ShowMenu();
+
+            // If the terms are not accepted, the terms panel opens. Otherwise hasRun chooses
+            // between the level entrance panel and the save panel.
+            if (uiManager.gameOptionSet.acceptTermsService)
+            {
+                // 只有同意协议了才能进入
+                if (uiManager.hasRun)
+                {
+                    uiManager.menuManager.SetLevelEntranceActive(true, false);
+                }
+                else
+                {
+                    uiManager.menuManager.SetLevelSave(true, false);
+                }
+            }
+            else
+            {
+                uiManager.menuManager.SetLevelTermsService(true, true);
             }
         }
 
